The horizontal scroll bar test claims the bar reads where the system pointer is, but only the arrow clicks put the pointer where the events say. During the thumb drag the pointer stays where the press happened while the move and release are raised 46 px further on. The test therefore does not check that the grabbed point follows the pointer. The drag is only checked once it ends, and only in the middle of the track. The test also leaves the pointer wherever it last put it, which can disturb later UI tests and the person running them.

The last test in this class builds a lone skinHScrollBar 200 px wide with 14 px skin images. It then drives it through reflected OnMouseDown, OnMouseMove and OnMouseUp calls. The comment above it says the bar reads where the pointer is. That is why the clickAt lambda sets Cursor.Position to the screen point of the click before raising the events. For the arrow clicks at x 195 and x 5 the pointer and the event coordinates agree.

The thumb drag does not keep them in step. Cursor.Position is set to x 104 for the press. OnMouseMove and OnMouseUp are then raised with x 150, but the system pointer is still at 104. If the bar works out the drag from the pointer, as the comment says it reads the pointer, the events tell it one thing and the pointer tells it another. The assertion that the value ends at 79 then says little about "keeps the point grabbed under the pointer while dragged". At best it checks that the bar trusts e.X on a move. At worst it depends on which of the two sources the bar reads. Either way, the test does not model a real drag, where the pointer and the events always move together.

The drag also has only one checkpoint, after release and near the middle of the track. Nothing checks the value while the button is still down. Nothing checks that the thumb can be carried to either end of the track. A bar whose mapping is off by the thumb width, or that only updates on release, could still pass.

The test also moves the real system pointer and never puts it back. In a run where the other tests in this class show forms and grids, the pointer is left over wherever that form was. Hover and pointer-reading code in controls shown later then starts from an arbitrary place. Anyone running the suite on their own desktop finds the pointer moved as well.

I want one way to raise a mouse event on the bar that always puts the pointer at the same point first. Both the arrow clicks and every step of the drag should go through it. A small static helper taking the control, the handler name, the buttons, the click count and the coordinates does this. It sets Cursor.Position to control.PointToScreen of the point and then calls Reflect.Call with a MouseEventArgs built from the same values. That is exactly what clickAt does inline today, so clickAt becomes two calls to the helper. The drag uses it for the press, each move and the release.

To put the pointer back, I prefer a tiny nested IDisposable that records Cursor.Position when it is created and restores it in Dispose. It can be stacked as a second using directly above the existing using for the host form. A try/finally around the body would re-indent the whole test for no gain. The stacked using keeps the body as it is and still restores the pointer if an assertion throws. Because the keeper is created before the host form, it holds the position from before anything in the test moved the pointer.

The numbers come from the comment already in the test. The track is 158 px, which is 200 minus the two 14 px arrows and the 14 px thumb. The thumb's left edge sits at 14 plus Value over LargeChange times 158. At Value 50 with LargeChange 100 that is 14 + 79 = 93, and pressing at 104 holds the thumb 11 px in. I add a stop at x 120 while the button is still down. The left edge is then at 109, which is 95 px into the track, and 95 / 158 of 100 is about 60.1, so the value should read 60. Rounding or truncation give the same answer here, so the check does not depend on which one the bar uses. The existing end point stays: release at 150 puts the edge at 139, 125 px in, which is about 79.1 and gives 79.

For the ends of the track I start at Value 0, where the thumb's left edge is at 14 and the thumb covers x 14 to 28. Pressing at 25 holds it 11 px in, well clear of the left arrow at x 0 to 14. Moving to 183 puts the edge at 172, exactly 158 px into the track, which is exactly LargeChange, 100. Moving back to 25 puts the edge at 14, which is exactly 0. Both positions divide evenly, so the checks rest only on the linear mapping the comment describes. They do not rest on any clamping past the ends, which I am not asserting. The pointer at 183 is short of the right arrow, which probably begins at 186, though during a drag that should not matter anyway.

Under the present lines, the drag from 104 to 150 raises a move at 150 while Cursor.Position still maps to 104. With the helper, Cursor.Position maps to 150 when that move is raised. Whether the bar reads e.X or the pointer, both now say 150, so the expected 79 holds either way. For the new end-to-end drag, the press at 25 and the move to 183 should read 100 before release, and the move back to 25 and release there should read 0.

The doc comment needs mending in two ways. It should say that the thumb is carried from one end of the track to the other. It should also say that the pointer follows every event raised here and is put back afterwards. The arrow-click part of the test keeps its assertions of 100, 90 and 0 unchanged. Only the way the events are raised changes, and since clickAt already moved the pointer, those checks behave as before.

The new code uses only what the file already uses: Cursor.Position, Control.PointToScreen, Point, MouseButtons, MouseEventArgs and Reflect.Call with a handler name and the event arguments. IDisposable comes from System, which is already imported. No check is dropped or loosened. The grid tests above do not move the pointer, so they need nothing, but they now start from wherever the pointer was before this test ran.

@@ -22,6 +22,27 @@
             grid.DataGrid.RowTemplate.Height = 22;
             grid.RowCount = 40;
             return grid;
+        }
+
+        /// <summary>Puts the system pointer back where it was when this was made.</summary>
+        sealed class KeptPointer : IDisposable
+        {
+            readonly Point saved = Cursor.Position;
+
+            public void Dispose()
+            {
+                Cursor.Position = saved;
+            }
+        }
+
+        /// <summary>
+        /// Moves the system pointer to (x, y) on <paramref name="control"/> and raises the mouse event
+        /// there, so the pointer the bar reads and the event's coordinates agree.
+        /// </summary>
+        static void MouseAt(Control control, string handler, MouseButtons buttons, int clicks, int x, int y)
+        {
+            Cursor.Position = control.PointToScreen(new Point(x, y));
+            Reflect.Call(control, handler, new MouseEventArgs(buttons, clicks, x, y, 0));
         }
 
         [Fact]
@@ -146,13 +167,15 @@
         /// <summary>
         /// skinHScrollBar reads where the pointer is. Its arrows take the same steps; its thumb is
         /// grabbed where it is drawn, its image's width, whatever LargeChange and Maximum are, and
-        /// keeps the point grabbed under the pointer while dragged.
+        /// keeps the point grabbed under the pointer while dragged, from one end of the track to the other.
+        /// The pointer follows every event raised here and is put back where it was afterwards.
         /// </summary>
         [Fact]
         public void HorizontalArrowClicksStepWithinZeroAndLargeChangeAndTheDrawnThumbDrags()
         {
             Ui.Run(() =>
             {
+                using (new KeptPointer())
                 using (var host = new Form())
                 {
                     var skin = new skinData();
@@ -162,9 +185,8 @@
                     host.Show();
                     Action<int> clickAt = x =>
                     {
-                        Cursor.Position = bar.PointToScreen(new Point(x, 7));
-                        Reflect.Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, 7, 0));
-                        Reflect.Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, 7, 0));
+                        MouseAt(bar, "OnMouseDown", MouseButtons.Left, 1, x, 7);
+                        MouseAt(bar, "OnMouseUp", MouseButtons.Left, 1, x, 7);
                     };
                     bar.Value = 95;
                     clickAt(195);
@@ -177,12 +199,24 @@
 
                     // The 158 px track puts the thumb's left edge at 14 + 79 = 93; it is held 11 px in.
                     bar.Value = 50;
-                    Cursor.Position = bar.PointToScreen(new Point(104, 7));
-                    Reflect.Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 104, 7, 0));
-                    Reflect.Call(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 150, 7, 0));
-                    Reflect.Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 150, 7, 0));
+                    MouseAt(bar, "OnMouseDown", MouseButtons.Left, 1, 104, 7);
+                    // Still held: left edge at 120 - 11 = 109, 95 px into the track: 95 / 158 of LargeChange.
+                    MouseAt(bar, "OnMouseMove", MouseButtons.Left, 0, 120, 7);
+                    Assert.Equal(60, bar.Value);
+                    MouseAt(bar, "OnMouseMove", MouseButtons.Left, 0, 150, 7);
+                    MouseAt(bar, "OnMouseUp", MouseButtons.Left, 1, 150, 7);
                     // Left edge at 150 - 11 = 139, 125 px into the track: 125 / 158 of LargeChange.
                     Assert.Equal(79, bar.Value);
+
+                    // At 0 the thumb's left edge is at 14; held 11 px in, the pointer at 183 puts the
+                    // edge at 172, the whole 158 px track along, and back at 25 puts it at the start.
+                    bar.Value = 0;
+                    MouseAt(bar, "OnMouseDown", MouseButtons.Left, 1, 25, 7);
+                    MouseAt(bar, "OnMouseMove", MouseButtons.Left, 0, 183, 7);
+                    Assert.Equal(100, bar.Value);
+                    MouseAt(bar, "OnMouseMove", MouseButtons.Left, 0, 25, 7);
+                    MouseAt(bar, "OnMouseUp", MouseButtons.Left, 1, 25, 7);
+                    Assert.Equal(0, bar.Value);
                 }
             });
         }
